While a user is verified, the session ping always reports the player as active, even if the game sits in the background or nobody has touched it for ages. Session status and play time are therefore probably overstated. Pings should report the player as idle when the game window has no focus, or when there has been no key, button or pointer input for two minutes, and as active again once the player returns. Losing or regaining focus should be reported straight away; otherwise the regular 30-second ping rhythm stays as it is.

Update adds Time.deltaTime to _pingTimer, and once that reaches PingFrequency, 30 seconds, it calls GJAPI.Sessions.Ping(true) if _userVerified is set. The argument is a literal, so every ping says the same thing whatever the player is doing. I read that argument as the active flag, with false meaning idle, which fits the call but is worth confirming against the API. Nothing in the ping code looks at input or at window focus, so it has no basis for saying anything other than active.

Two signals decide whether somebody is playing: whether the game has focus, and how long ago the last input came. Focus alone misses the player who walks away with the window in front. Input alone takes two minutes to notice that the player has switched to another program. I combine them, so a ping says active only when _hasFocus is true and the last input is less than IdleDelay, 120 seconds, old. Two minutes is a judgement: long enough that reading a screen or watching a scene does not count as leaving, short enough to span only four ping intervals.

Simply skipping pings for an idle player would be a smaller change, but it says something different. A session that stops being pinged probably expires on the server, and then the player's return would need a fresh open. Passing false keeps the session alive and uses the distinction the call already offers. So the condition on _userVerified stays, and only the value passed along varies.

Focus needs its own handler, because when a Unity game is not set to run in the background, Update stops as soon as focus goes. A status worked out only in Update would then never report the player leaving. OnApplicationFocus therefore records the state and pings at once, in both directions. That means one extra ping per focus change, which callers of the service can notice but which should be harmless. I leave _pingTimer alone there, so the regular rhythm does not shift. Regaining focus also counts as input; otherwise somebody coming back after five minutes would be reported idle at the very moment of returning.

Shutdown is the delicate case. The comment in OnDisable says the API is not to be touched during shutdown, and a focus loss can plausibly arrive while the application is closing. The focus handler therefore asks base.isRunning before it pings. I still want to check by hand that closing the game while verified does not send a ping after the session is closed.

For the input clock I use Time.realtimeSinceStartup rather than accumulated Time.deltaTime, since deltaTime follows the time scale and inactivity should be measured in real seconds. Initialize sets the clock, so an object created late in a run does not start out looking idle. The pointer is compared with its last seen position, and the first frame may count as movement, which does no harm. Input.anyKey covers keys and mouse buttons, but a player who only pushes an analogue stick is not noticed; reading axes would tie this class to project input settings, so I accept that limit. The ping timer itself still follows scaled time, exactly as it does today.

Take a verified player whose last input is at 100 seconds, with a regular ping due at 230. Today that ping is Ping(true). With the new rule 130 seconds have passed, which is at least 120, so it is Ping(false). If the last input is at 150 instead, only 80 seconds have passed and the ping stays Ping(true). If focus goes at 200, nothing special happens today, whereas the new handler sends Ping(false) immediately, and Ping(true) when focus comes back.

Tests should pin down those cases plus the boundary: exactly 120 seconds without input is idle. They should also confirm that an unverified user causes no ping, neither on the timer nor on a focus change. IntroController and PauseScreen only read isVerified on the singleton, and since _userVerified is still written only in OnVerifyUser, their answer does not change.

@@ -7,9 +7,17 @@
 	/// </summary>
 	private const float PingFrequency = 30.0f;
 
+	/// <summary>
+	/// In real seconds; a player without input for this long is reported as idle.
+	/// </summary>
+	private const float IdleDelay = 120.0f;
+
 	private bool _isInitialized;
 	private bool _userVerified;
 	private float _pingTimer;
+	private bool _hasFocus = true;
+	private float _lastInputTime;
+	private Vector3 _lastMousePosition;
 
 	//--------------------------------------------
 	/// <summary>
@@ -38,6 +46,7 @@
 		GJAPI.QuitCallback += OnQuit;
 
 		Debug.Log("Game System Initialized!");
+		_lastInputTime = Time.realtimeSinceStartup;
 		_isInitialized = true;
 	}
 
@@ -71,6 +80,22 @@
 	private void OnEnable()
 	{
 		GJAPI.Users.VerifyCallback += this.OnVerifyUser;
+	}
+	
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		_hasFocus = hasFocus;
+		if (hasFocus)
+		{
+			// Coming back to the game counts as input.
+			_lastInputTime = Time.realtimeSinceStartup;
+		}
+		// Reported at once, because Update may not run while the game is in the background.
+		// Skipped during shutdown, when the API must not be touched.
+		if (base.isRunning)
+		{
+			this.PingSession();
+		}
 	}
 	
 	private void OnDisable()
@@ -122,16 +147,31 @@
 	/// </summary>
 	private void Update()
 	{
+		if (Input.anyKey || Input.mousePosition != _lastMousePosition)
+		{
+			_lastInputTime = Time.realtimeSinceStartup;
+			_lastMousePosition = Input.mousePosition;
+		}
+
 		_pingTimer += Time.deltaTime;
 		if (_pingTimer >= PingFrequency)
 		{
-			if (_userVerified)
-			{
-				GJAPI.Sessions.Ping(true);
-			}
+			this.PingSession();
 			// Reset even when nobody is verified, so a user who verifies later waits at most one
 			// interval for the first ping.
 			_pingTimer = 0.0f;
 		}
 	}
+
+	/// <summary>
+	/// Pings the session of a verified user, as active or as idle.
+	/// </summary>
+	private void PingSession()
+	{
+		if (_userVerified)
+		{
+			bool isIdle = Time.realtimeSinceStartup - _lastInputTime >= IdleDelay;
+			GJAPI.Sessions.Ping(_hasFocus && !isIdle);
+		}
+	}
 } //-- class GameSystem --
